The class_advantage metadata lists its long and short field names, but gives no way to get one form from the other. Callers should be able to ask for the short key of a long name and the reverse, with null for unrecognised names, so they needn't match array positions themselves.

The long and short names sit in two arrays, fullField and shortField, which are tied together only by position. The class hands out shortField whole through a property, and the comment on the arrays explains that index i in one matches index i in the other. Anyone who holds "advantage_class" and wants "ac" has to know that convention, search one array and index the other. This matters because GameClassAdvantageModel falls back to 0 when a key is absent, so a record keyed in the other form probably reads as zeros instead of failing.

I want two instance methods, ShortFieldFor and FullFieldFor, over one private helper that finds the index in the source array and returns the entry at that index in the target. A dictionary would be a third copy of the same names to keep in step, and six entries do not justify it. One method that guesses the direction would be vaguer about what its argument means. The arrays themselves keep their contents and order.

Today, turning "disadvantage_class" into its short key means finding index 5 by hand and reading "dc" there. With the new methods, ShortFieldFor("disadvantage_class") gives "dc" and FullFieldFor("p") gives "penalty". "id" maps to itself both ways. A name already in the target form is not recognised, so ShortFieldFor("b") gives null, as does any unknown name. A null argument also gives null, because Array.IndexOf finds no match. I prefer null to echoing the input, since an echo would hide a misspelt name. I also prefer it to an exception, since a caller walking a whole record may meet keys this class does not list.

The position rule now carries behaviour, so the comment on the arrays should say that a new field goes in at the same index in both. A test should translate every long name to its short key and back, and pin null for an unknown name and for "b" passed as a long name.

@@ -34,7 +34,8 @@
 		/// <summary>
 		/// fullField and shortField are parallel: position i in one names the same field as
 		/// position i in the other, e.g. "advantage_class" at index 2 pairs with "ac". "id" is the
-		/// same in both forms.
+		/// same in both forms. ShortFieldFor and FullFieldFor rely on these positions, so a new field
+		/// must go in at the same index in both arrays.
 		/// </summary>
 		private readonly string[] fullField = new string[] {"id","bonus","advantage_class","penalty","version","disadvantage_class"};
 		private readonly string[] shortField = new string[] {"id" ,"b" ,"ac" ,"p" ,"v" ,"dc"};
@@ -62,5 +63,27 @@
 				return shortField;
 			}
 		}
+
+		/// <summary>
+		/// Returns the short key for a long field name, or null if it is not one of the long names.
+		/// </summary>
+		public string ShortFieldFor(string fullName)
+		{
+			return MatchField(fullField, shortField, fullName);
+		}
+
+		/// <summary>
+		/// Returns the long field name for a short key, or null if it is not one of the short keys.
+		/// </summary>
+		public string FullFieldFor(string shortName)
+		{
+			return MatchField(shortField, fullField, shortName);
+		}
+
+		private static string MatchField(string[] source, string[] target, string name)
+		{
+			int index = System.Array.IndexOf(source, name);
+			return index >= 0 ? target[index] : null;
+		}
     }
 }
